Drawing a callout annotation changes the annotation itself. After a render, the stroke width, colour and opacity set on its PE are gone, replaced by the values of its Border. If Border is later set to null, the callout is still outlined with the old border's look instead of the stroke the user chose. Rendering should leave the annotation's PE exactly as the user set it, while the drawn callout keeps taking its outline from Border whenever there is one. What is already drawn must no longer share paint settings with the annotation.

The weakness sits in RenderCallout. When the annotation has a PE, the method assigns that same object to the callout primitive, so callout.PE and the annotation's PE are one PaintElement. A little further down, if Border is not null, it writes StrokeWidth, Stroke and StrokeOpacity onto callout.PE. Those writes are meant for the primitive, but they land on the annotation's own settings. The comment above the assignment admits as much.

Take an annotation whose PE has a blue Stroke and a StrokeWidth of 1, with a Border of thickness 3 in Color.Red. Under the present lines, one render leaves the annotation's PE with a red Stroke, a StrokeWidth of 3 and a StrokeOpacity of 255, the alpha of Color.Red. The blue stroke is lost, and nothing in the method puts it back. If the user then sets Border to null and renders again, the stroke block is skipped, but the PE still holds red at width 3, so the callout keeps the outline of a border that no longer exists.

With the new lines, the same first render gives the callout a PaintElement of its own with the red stroke at width 3 and opacity 255, so the drawn outline is what it is today. The annotation's PE keeps blue at width 1. Once Border is null, the next render copies that PE and writes no stroke over it, so the callout comes out with the blue stroke the user asked for.

There is a second leak through the same shared object. The block calls SetNoUpdate(true) before the three writes and SetNoUpdate(false) afterwards, whatever the state was before. On the annotation's PE this means that rendering quietly ends any suspension of updates the owner had put in place. Once the calls act on a private copy, that flag on the annotation's PE is no longer touched by this method.

I consider saving the three stroke values before the writes and restoring them at the end of the method. That does not work: the callout goes into the scene and is presumably drawn later, so a restored shared object would show the user's stroke instead of the border's. The primitive and the annotation need different values at the same time, and that takes two objects. Building a new PaintElement from only the fill colour is no better, because it would drop everything else set on the PE, such as the ElementType that callers do set. Clone is the fitting tool.

I put the construction in a private helper, CreateCalloutPaintElement, which returns a PaintElement that belongs to the callout alone. It covers both cases: a clone when the annotation has a PE, and a new element with an empty fill when it has none, just as now. The border stroke is applied there too, so copying and writing stay together and nobody can easily reintroduce a write to the shared object between them. RenderCallout keeps the two border values that belong to the primitive rather than to its paint, DrawStyle and CornerRadius.

The present check that copies FillColor into callout.PE.Fill when the fill is empty does not survive the move. FillColor reads PE.Fill, or gives Color.Empty when there is no PE, so the check can only write an empty colour over an empty colour. Carrying it into the helper would suggest a fallback that does not exist. Leaving it out changes no drawn colour.

I keep the SetNoUpdate pair around the stroke writes even though the target is now a copy. Whether a cloned PaintElement still refers to the chart component has to be checked, and if it does, three unguarded writes during a render could each ask the chart to redraw. Setting the flag to false afterwards is harmless on an object nobody else has configured.

The edge cases follow from the two null checks. With neither PE nor Border, the callout gets a new element with an empty fill and no stroke written, as today. With a Border but no PE, the new element receives the border's stroke, also as today. A translucent border colour, say an alpha of 128, still gives the callout a StrokeOpacity of 128, but the annotation's own StrokeOpacity stays where it was. Repeated renders each start from the user's PE, so nothing accumulates.

One difference can be noticed from outside. Today, changing the annotation's PE after a render also changes the callout already in the scene, because they share the object; likewise, code that adjusts the primitive's paint in the scene permanently alters the annotation. Both links end. That is part of the wanted outcome, and since a change to the PE of an attached annotation probably triggers a redraw, a fresh scene should pick the new values up. The cost is one small object per callout per render, which is minor next to the Callout and Text primitives.

The comments have to follow. The one in RenderCallout that describes the sharing becomes false and goes away with the code it describes. I also want the rule stated where a user of the class looks for it, on Border and PE: a border's thickness, colour and alpha win over the stroke of PE while it is set, and PE supplies the outline when it is not. The summary at the top of the file gets a sentence about the copy.

A test should set a distinctive Stroke, StrokeWidth and StrokeOpacity on PE, render with a differing Border, and check that all three are unchanged on the annotation while the callout in the scene carries the border's values. It should also check that the two PaintElement references differ, then set Border to null, render into a new scene and expect the user's stroke on the callout. Callers already render a 60 by 20 callout with a light green solid fill; a further check that the callout still has that Fill and ElementType would pin down that Clone brings the rest of the paint along.

@@ -4,6 +4,8 @@
  * resolves Primitive arguments to points through GetRenderPointFromParent and ends in
  * RenderCallout. With an offset point, the bubble's top-left corner sits on that point; without
  * one, the bubble is centred horizontally over the render point and ends 10 pixels above it.
+ * The callout is painted with its own copy of PE, onto which the stroke of Border is written, so
+ * rendering leaves the annotation's PE as the user set it.
  * GetBubbleSize scales the measured text by 1.1 unless Height or Width is non-negative. Setters
  * call Invalidate and attach the chart component to the nested Border, PE and TextStyle, which
  * SetComponent keeps current.
@@ -153,6 +155,11 @@
 			}
 		}
 
+		/// <summary>
+		/// While set, its thickness, colour and alpha outline the drawn callout in place of the
+		/// stroke of PE, which itself stays unchanged. With null, the callout is outlined with the
+		/// stroke of PE.
+		/// </summary>
 		[LocalizedDescription("SR_306")]
 		[NotifyParentProperty(true)]
 		[PersistenceMode(Infragistics.Win.UltraWinChart.PersistenceMode.InnerProperty)]
@@ -190,6 +197,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Rendering works on a copy, so the values set here are never overwritten by Border. The
+		/// stroke values show in the drawn callout only when Border is null.
+		/// </summary>
 		[LocalizedDescription("SR_308")]
 		[TypeConverter (typeof(PaintElementConverter))]
 		[NotifyParentProperty(true)]
@@ -331,22 +342,9 @@
 		{
 			Callout callout = new Callout();
 			
-			// With no PE the callout gets a new PaintElement with an empty fill; otherwise it
-			// shares the annotation's PE, so the stroke writes below also change this annotation's
-			// PE.
-			if (PE == null)
-			{
-				callout.PE = new PaintElement(Color.Empty);
-			}
-			else
-			{
-				callout.PE = PE;
-			}
-
-			if (callout.PE.Fill == Color.Empty)
-			{
-				callout.PE.Fill = this.FillColor;
-			}
+			// The callout owns its PaintElement, so later changes to either side do not reach the
+			// other.
+			callout.PE = this.CreateCalloutPaintElement();
 
 			// The callout's origin is the anchor point, separate from the bubble rectangle.
 			callout.Origin = calloutRoot;
@@ -359,15 +357,7 @@
 			if (Border != null)
 			{
 				callout.LineStyle.DrawStyle = Border.DrawStyle;
-				// Stroke thickness, colour and alpha come from Border, written while SetNoUpdate
-				// is true; afterwards it is set to false rather than to its earlier state.
-				callout.PE.SetNoUpdate(true);
-				{
-                    callout.PE.StrokeWidth = Border.Thickness;
-                    callout.PE.Stroke = Border.Color;
-					callout.PE.StrokeOpacity = Border.Color.A;
-				}
-				callout.PE.SetNoUpdate(false);
+				// The stroke of Border is already on callout.PE.
 				callout.CornerRadius = Border.CornerRadius;
 			}
 
@@ -391,6 +381,38 @@
 				scene.Add(callout);
 				scene.Add(text);
 			}
+		}
+
+		/// <summary>
+		/// Builds the PaintElement for one drawn callout: a copy of PE, or a new one with an empty
+		/// fill when there is no PE. The result is never the annotation's own PE.
+		/// </summary>
+		private PaintElement CreateCalloutPaintElement()
+		{
+			PaintElement calloutPE;
+			if (this.PE == null)
+			{
+				calloutPE = new PaintElement(Color.Empty);
+			}
+			else
+			{
+				calloutPE = this.PE.Clone();
+			}
+
+			// Stroke thickness, colour and alpha come from Border when there is one; otherwise the
+			// copied stroke of PE stays. SetNoUpdate keeps the writes from asking for a redraw.
+			if (this.Border != null)
+			{
+				calloutPE.SetNoUpdate(true);
+				{
+					calloutPE.StrokeWidth = this.Border.Thickness;
+					calloutPE.Stroke = this.Border.Color;
+					calloutPE.StrokeOpacity = this.Border.Color.A;
+				}
+				calloutPE.SetNoUpdate(false);
+			}
+
+			return calloutPE;
 		}
 
         /// <summary>
